The POS-to-cloud upload flow can only ever queue updates. However the finder builds its rows, every row handed to the procedure that creates the upload JSON goes out with action "U". Inserted or deleted records therefore cannot be signalled to the cloud through this path.

A finder should be able to set the action for each row in an optional `upload_action` field. The accepted values are I, U and D, in any case. Rows without the field must behave exactly as today. An unrecognised action must not be sent silently as an update.

Today, inside the per-table loop of OnCreateUploadJson, a local `opt` is fixed to "U" before the finder runs. Its comment even says every row is sent with action "U", whatever the data holds. CreateUploadJson already takes an action type and passes it to `DBA.pr_create_upload_json` as a one-character parameter, so the plumbing for other actions exists. Only the caller pins it. The limitation is real: a finder that knows a record was deleted has no way to say so.

The question is where the action should come from. One option is a new parameter on OnCreateUploadJson. But that method is probably declared on the MarketService interface, which other services such as TranOrderServiceImpl and AppRepository reach through. Changing the signature would ripple outward, and a plain overload would not be reachable through the interface. A per-table parameter would also be too coarse, because one finder call can return rows that need different actions. The rows are already JObjects produced by the finder, so an optional field on each row is the natural carrier. It needs no signature change, and today's callers keep working untouched.

I will name the field `upload_action` and expose it as a public constant so finders can refer to it. The key-building loop iterates only the primary-key columns from `_TableAndPrimaryKeyMap`. The extra field therefore never leaks into the "column:value" key string, and `value2` stays byte-for-byte what it is today.

A small private helper resolves the action for a row. A missing field, a JSON null or a blank string gives the default "U". That keeps every existing row on today's behaviour. Otherwise the value is trimmed, upper-cased with the invariant culture, and checked against I, U and D. I am choosing to reject anything else rather than fall back to "U". Sending a mistyped delete as an update would quietly push wrong data to the cloud. Throwing instead reuses the existing table-level catch, which logs "Process '<table>' has error." with the exception text and moves on to the next table. That matches how a null key value is already treated: the rest of that table's rows are abandoned and later tables still run. I will extend the comment above the try to say so. A non-string token such as a number becomes its string form and is then rejected. A nested object makes ToObject<String> throw, which lands in the same catch.

The resolution has to move inside the row loop, since the action is now per row. The old table-level `opt` and its now-false comment go away, and the comment at the call site describes the new default. I will not restrict which tables accept which actions. Whether `pr_create_upload_json` handles "I" and "D" for every table is up to the procedure. It probably does, given it already takes the action as a parameter, but that still has to be checked against the database side. RequestCloudExecuteSQL uses "S" for its own out_msg record, but "S" is not a row action for this procedure, so I leave it out of the accepted set.

For an example, take a row {"pccw_no": 12, "pccw_station": 3, "upload_action": "d"} for t_pccw_trns. Today the procedure receives keyValues "pccw_no:12|pccw_station:3" (pair order follows the HashSet) with action "U". Afterwards it receives the same key string with action "D". A row {"pccw_no": 12, "pccw_station": 3} with no action field gets "U" in both cases. A row with "upload_action": "X" today goes out as "U". Afterwards it raises "Unsupported upload action 'X'.", which is logged through the table's catch, and that table's remaining rows are skipped.

A test should cover several things. A row without the field, or with null or "  ", yields "U". Lower-case "i" and " d " are normalised to "I" and "D". An unknown value stops that table but not the next one in the list. The key string passed to the procedure must not include `upload_action`.

@@ -25,6 +25,16 @@
     public class MarketServiceImpl : MarketService
     {
         public const String TAG = "DatabaseServiceImpl";
+
+        /// <summary>
+        /// Optional field of a row returned by the finder in OnCreateUploadJson. When present,
+        /// it gives the action type for that row ("I", "U" or "D"); otherwise "U" is used.
+        /// </summary>
+        public const String UploadActionField = "upload_action";
+
+        private const String DefaultUploadAction = "U";
+
+        private static readonly HashSet<String> _AllowedUploadActions = new HashSet<string>() { "I", "U", "D" };
 
         SybaseFuncDao dao = new SybaseFuncDao();
 
@@ -160,6 +170,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the optional upload_action field of a row. A missing, null or blank value gives
+        /// "U"; "I", "U" and "D" are accepted in any case, and surrounding spaces are ignored.
+        /// </summary>
+        /// <exception cref="Exception">The value is not one of the accepted actions.</exception>
+        private static String ResolveUploadAction(JObject row)
+        {
+            String action = row.SelectToken($"$.{UploadActionField}")?.ToObject<String>();
+            if (String.IsNullOrWhiteSpace(action))
+            {
+                return DefaultUploadAction;
+            }
+
+            action = action.Trim().ToUpperInvariant();
+            if (!_AllowedUploadActions.Contains(action))
+            {
+                throw new Exception($"Unsupported upload action '{action}'.");
+            }
+            return action;
+        }
+
         public void OnCreateUploadJson(List<String> tableNames, Func<MarketCreateUploadJsonProcesser, List<JObject>> fnFindData)
         {
             if (tableNames == null || tableNames.Count == 0)
@@ -188,13 +219,11 @@
             {
                 HashSet<string> columns = kv.Value;
                 String tableName = kv.Key;
-                // Every row is sent with action "U", whatever the data holds.
-                String opt = "U";
 
                 var processer = factory.CreateProcess(tableName);
 
-                // A failure here, including a null key value, abandons the remaining rows of this
-                // table only; the next table still runs.
+                // A failure here, including a null key value or an unsupported upload action,
+                // abandons the remaining rows of this table only; the next table still runs.
                 try
                 {
                     List<JObject> data = fnFindData(processer);
@@ -230,6 +259,10 @@
                         // enumeration.
                         String value2 = String.Join("|", dt.Select(entry => $"{entry.Key}:{entry.Value}"));
 
+                        // Rows are sent with action "U" unless they name their own action in
+                        // the upload_action field.
+                        String opt = ResolveUploadAction(obj);
+
                         bool result = CreateUploadJson(tableName, value2, opt);
                         if (!result)
                         {
